The security code dialog's constructor sets up the cancel and confirm buttons through parallel statements, so a later change to one button can easily miss the other. The rule for where keyboard focus starts is also buried in a nested inline handler. Tidy this so button setup is described once and the focus rule reads on its own, with captions, announced warning and initial focus unchanged.

The constructor gives CancelButton and ConfirmButton the same treatment in two separate passes: first a caption for each, then the warning as automation help text for each. Nothing ties the four statements together. If someone adjusts how the warning is announced, they have to remember to do it twice, and forgetting one button means the warning is no longer read out on whichever button happens to hold focus. The comment above the help text calls exactly that behaviour intentional, so it deserves to live in one place.

The second awkward spot is the Loaded handler. It is a multi-line lambda with an if/else inside the constructor, and it decides something quite separate from captions: focus goes to the code input when a code is required, otherwise to CancelButton. I want a small method for each concern, SetUpButton and SetInitialFocus, so the constructor only states what happens. A loop over the two buttons would not be simpler, because the captions differ and would need pairing first. For the focus rule I considered asking CodePanel for RequireCode at load time, but that would make the result depend on the panel's state at that moment instead of on the constructor argument. Passing requireCode through the lambda keeps the same captured value as today.

SetUpButton only needs something with a Content property that automation properties can be attached to, so it takes a ContentControl. I write that type with its full namespace, as the constructor already does for AutomationProperties, which avoids a new import. Both buttons are probably ordinary WPF buttons declared in the markup, and the compiler will confirm that they fit. The only difference in sequence is that CancelButton gets its help text before ConfirmButton gets its caption. Each property still receives the same value once, during construction, so I expect nobody to notice. The comment about help text moves along with the call, and the note about waiting for Loaded stays beside the subscription.

Take confirmText "Löschen", warning "Alle Daten gehen verloren" and requireCode false. At present ConfirmButton shows "Löschen", both buttons carry the warning as help text, and on Loaded the else branch calls Keyboard.Focus(CancelButton). Afterwards the two SetUpButton calls assign those same values, and SetInitialFocus(false) reaches the same Keyboard.Focus call. With requireCode true, both versions call CodePanel.FocusInput() and leave CancelButton alone.

The constructor's signature does not move, so the drives view, which builds this dialog and then calls ShowDetails on it, keeps working as it is. A test would have to create the window on an STA thread. It should pin down that both buttons return the warning from AutomationProperties.GetHelpText, that each has its own caption, and that after Loaded the focus lands on CancelButton for false and in the code panel for true.

@@ -25,25 +25,11 @@
         CodePanel.Warning = warning;
         // The RequireCode setter raises ValidityChanged on the panel.
         CodePanel.RequireCode = requireCode;
-        CancelButton.Content = Strings.Status_Action_Cancel;
-        ConfirmButton.Content = confirmText;
-        // The warning is set as help text on both buttons, so it is announced on whichever button
-        // receives focus.
-        System.Windows.Automation.AutomationProperties.SetHelpText(CancelButton, warning);
-        System.Windows.Automation.AutomationProperties.SetHelpText(ConfirmButton, warning);
+        SetUpButton(CancelButton, Strings.Status_Action_Cancel, warning);
+        SetUpButton(ConfirmButton, confirmText, warning);
         // Keyboard focus is set only after Loaded, once the window's elements exist in the visual
         // tree.
-        Loaded += (_, _) =>
-            {
-            if (requireCode)
-                {
-                CodePanel.FocusInput();
-                }
-            else
-                {
-                Keyboard.Focus(CancelButton);
-                }
-            };
+        Loaded += (_, _) => SetInitialFocus(requireCode);
         }
 
     /// <summary>
@@ -56,6 +42,26 @@
         DetailsHost.Visibility = Visibility.Visible;
         // For example, a width of 520 becomes 680, and a width of 800 stays at 800.
         Width = Math.Max(Width, 680);
+        }
+
+    private static void SetUpButton(System.Windows.Controls.ContentControl button, string text, string warning)
+        {
+        button.Content = text;
+        // Every button carries the warning as help text, so it is announced on whichever button
+        // receives focus.
+        System.Windows.Automation.AutomationProperties.SetHelpText(button, warning);
+        }
+
+    private void SetInitialFocus(bool requireCode)
+        {
+        if (requireCode)
+            {
+            CodePanel.FocusInput();
+            }
+        else
+            {
+            Keyboard.Focus(CancelButton);
+            }
         }
 
     private void CodePanel_ValidityChanged(object? sender, EventArgs e) =>
